The 64-bit export delegates hand back raw native values, and every caller has to decode them on its own. The version export fills a plain ushort buffer rather than a string. The tunnel status arrives as a bare int, although a tunnel-state enum exists. The two BOOL exports return an int. Worker code has to turn a WaitAny index back into an event type. Each caller repeating these conversions invites inconsistent handling of unknown status values, missing terminators and wait timeouts. The adapter should offer one shared, documented way to read these results.

This file only declares things. It holds the enums that describe the tunnel plugin state, the control-centre startup state and the EPA event types, plus the delegate signatures for the 64-bit native exports. No code in it interprets what those exports return. Every delegate exposes the raw native shape: a ushort array for the version, an int for the tunnel status, and an int standing in for a Win32 BOOL in S7_LogDeviceExists and s7dos_release.

The version delegate, GetS7DOSVersionDelegate64, is declared with a ushort[] marshalled as LPArray. Its comment names the native parameter as a wchar_t buffer. Whoever calls it gets an array of UTF-16 code units, probably zero terminated and probably followed by whatever the buffer held before. Turning that into a string is simple, but it is easy to get wrong. A caller that converts the whole array picks up the terminator and the padding after it. A caller that searches for the terminator without a bound runs off the end of a buffer the native side filled completely.

The tunnel status delegate returns an int. S7DosTunnelPlgState starts at Okay = 1 and counts up to OtherComSetInstanceRunning. Its comment says it is the plugin state "only for tunnel classes". The enum carries a catch-all member, LocalUpdateGeneralProblem, and the event code compares the state against exactly that member. That makes it likely the int from s7dos_getTunnelStatus is cast into this enum somewhere. A plain cast turns a 0 or a value above 5 into an enum value with no name, and a check for "not general problem" then treats that value as healthy. I want one mapping in which every status outside the declared members lands on LocalUpdateGeneralProblem.

The EpaApiEvtType enum already says that the worker's WaitAny indexes follow the same 0/1 order as LogDev and LogName. The plugin event handler takes an EpaApiEvtType, so some code probably converts a WaitAny result into this enum. WaitAny can also return a timeout index. Casting that to EpaApiEvtType silently yields an undefined value instead of failing where the mistake happens.

So I am adding one internal static class next to the delegates, holding four small conversions tied to these exports. A single helper class keeps the raw delegate signatures exactly as they are. That matters because the loader code elsewhere probably binds them with GetDelegateForFunctionPointer, and changing a signature would change the native contract. The other route the code suggests is to change the delegates themselves, for example a StringBuilder for the version in the style of s7dos_releaseDelegate64, or a bool return. That would alter the marshalling of existing exports and break every caller that passes a ushort[] today. I rule it out.

VersionFromBuffer returns an empty string for a null buffer. Otherwise it appends characters until it meets the first 0 or reaches the end of the array. A buffer of { 86, 49, 46, 48, 0, 65, 65 } gives "V1.0" and drops the trailing 'A' padding. A buffer of { 86, 49 } with no terminator gives "V1" and does not read past the array. An array of all zeros gives "". Today the same buffers produce whatever each caller's own loop makes of them. There is no single answer in this file.

TunnelStateFromStatus uses Enum.IsDefined against S7DosTunnelPlgState. A status of 3 maps to LocalUpdateMajorNecessary and 5 maps to OtherComSetInstanceRunning, the same as a direct cast. A status of 0 or 7 maps to LocalUpdateGeneralProblem instead of an unnamed value. Enum.IsDefined is correct here because the enum's underlying type is the default int and the status is an int, so the boxed types match. IsDefined checks exact membership, which suits an enum without the Flags attribute.

IsTrue just says that any non-zero int counts as true. It exists only so that the two BOOL exports named in the comments, S7_LogDeviceExists and s7dos_release, read the same everywhere. Win32 BOOL values are not guaranteed to be 1, so a comparison against 1 would be wrong. I do not apply it to the two NotifyChange delegates. Their comments do not say the int is a BOOL, and they may return an error code.

EvtTypeFromWaitIndex returns LogDev for 0 and LogName for 1, the order the enum comment already promises. Any other index, including the timeout value from WaitAny, throws ArgumentOutOfRangeException with the parameter name "index" and the offending value. I prefer a throw to a fallback here. There is no sensible "neither" member, and the caller must deal with a timeout before asking for an event type.

The delegate comments change too. The version, tunnel status, LogDeviceExists and s7dos_release delegates each gain a line pointing to the conversion that matches their result. The EpaApiEvtType member comment gains a line about mapping a wait index back. The existing sentences stay as they are, because they remain true. The helper class goes at the end of the namespace after the last delegate. It needs nothing beyond System and System.Text, which are already imported, and it is internal like the delegates it serves.

Nothing existing changes behaviour. No enum value, delegate signature or name is touched. The comparison against LocalUpdateGeneralProblem in the event code and the CheckEpaApiManagerEventCounter signature compile and behave exactly as before. Existing callers keep their own conversions until they move over, and moving them is separate work.

A test should pin down a few cases. VersionFromBuffer should return "" for null and for all zeros, stop at the first terminator, and cope with an unterminated buffer. TunnelStateFromStatus should map 1 through 5 to their members and send 0, negative values and 6 to LocalUpdateGeneralProblem. IsTrue should treat -1 and 2 as true and only 0 as false. EvtTypeFromWaitIndex should map 0 and 1 and throw for -1, 2 and the wait-timeout index.

@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// These values are used as set here, and the worker's WaitAny indexes use the same 0/1
-        /// order.
+        /// order. Use S7DosNativeResult64.EvtTypeFromWaitIndex to turn a WaitAny index back into
+        /// a member; any other index (e.g. a wait timeout) is rejected there.
         /// </summary>
         LogDev = 0,           // Log device events
         LogName = 1,          // Log name events
@@ -75,16 +76,19 @@
 
     /// <summary>
     /// delegate for 64 bit export: uint s7dos_getVersion(wchar_t Buffer)
+    /// the buffer receives a zero terminated wide string; read it with S7DosNativeResult64.VersionFromBuffer
     /// </summary>
     internal delegate uint GetS7DOSVersionDelegate64([In(), Out(), MarshalAs(UnmanagedType.LPArray)] ushort[] buffer);
 
     /// <summary>
     /// delegate for 64 bit export: int s7dos_getTunnelStatus()
+    /// map the result with S7DosNativeResult64.TunnelStateFromStatus instead of casting it
     /// </summary>
     internal delegate int GetTunnelStatusDelegate64();
 
     /// <summary>
     /// delegate for 64 bit export: BOOL S7_LogDeviceExists(wchar_t* strLogDevice, DWORD dwFlag)
+    /// the BOOL result is returned as int; read it with S7DosNativeResult64.IsTrue
     /// </summary>
     internal delegate int LogDeviceExistsDelegate64([MarshalAs(UnmanagedType.LPWStr)] string strLogDevice, uint dwFlag);
 
@@ -105,6 +109,72 @@
 
     /// <summary>
     /// delegate for 64 bit export: BOOL s7dos_release(wchar_t *)
+    /// the BOOL result is returned as int; read it with S7DosNativeResult64.IsTrue
     /// </summary>
     internal delegate int s7dos_releaseDelegate64([MarshalAs(UnmanagedType.LPWStr)] StringBuilder strRelease);
+
+    /// <summary>
+    /// helper for interpreting the raw results of the 64 bit exports above.
+    /// the exports hand back wide character buffers, BOOL values as int and plain status numbers;
+    /// this class turns them into the managed types of this namespace.
+    /// </summary>
+    internal static class S7DosNativeResult64
+    {
+        /// <summary>
+        /// reads the zero terminated wide string written by s7dos_getVersion into buffer.
+        /// returns an empty string for a missing buffer. without a terminating zero the whole buffer is used.
+        /// </summary>
+        internal static string VersionFromBuffer(ushort[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder version = new StringBuilder(buffer.Length);
+            foreach (ushort character in buffer)
+            {
+                if (character == 0)
+                {
+                    break;
+                }
+                version.Append((char)character);
+            }
+            return version.ToString();
+        }
+
+        /// <summary>
+        /// maps the status of s7dos_getTunnelStatus onto S7DosTunnelPlgState.
+        /// a value that is no member of the enum (e.g. 0) gives LocalUpdateGeneralProblem.
+        /// </summary>
+        internal static S7DosTunnelPlgState TunnelStateFromStatus(int status)
+        {
+            if (Enum.IsDefined(typeof(S7DosTunnelPlgState), status))
+            {
+                return (S7DosTunnelPlgState)status;
+            }
+            return S7DosTunnelPlgState.LocalUpdateGeneralProblem;
+        }
+
+        /// <summary>
+        /// interprets a BOOL returned as int (S7_LogDeviceExists, s7dos_release): every value but 0 is true.
+        /// </summary>
+        internal static bool IsTrue(int nativeBool)
+        {
+            return nativeBool != 0;
+        }
+
+        /// <summary>
+        /// turns the index returned by WaitAny over the log device and log name events back into EpaApiEvtType.
+        /// throws ArgumentOutOfRangeException for any other index, e.g. the wait timeout index.
+        /// </summary>
+        internal static EpaApiEvtType EvtTypeFromWaitIndex(int index)
+        {
+            if (!Enum.IsDefined(typeof(EpaApiEvtType), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "no event type for this wait index");
+            }
+            return (EpaApiEvtType)index;
+        }
+    }
 }
